Outlines break when an outlined object reaches past the camera, such as a long floor or wall the player stands on or beside. The quad that shows the outline is sized from the object's projected box, but box corners behind the camera land on the wrong side of the screen. The quad then misses much of the visible object, and its outline is cut off or vanishes. The quad should cover the whole on-screen part of every outlined mesh or sprite. Anything nearer than the near clip plane is not drawn and should not count. Objects wholly beyond that plane must look as they do today.

The outline only appears where the quad is drawn, so the quad's rectangle decides whether the player sees it. DrawQuad builds that rectangle by starting from an inverted range, min at one and max at zero, and letting each renderer widen it. Each renderer goes through ExpandWithBound, which sends the corners of a box to MeshToScreenMinMax and merges the result. If that rectangle is wrong, part of the outline is missing however well the texture was rendered.

The weak spot is how corners behind the camera are treated. MeshToScreenMinMax calls WorldToScreenPoint, divides by the screen size and widens refMin and refMax before it looks at the depth at all. It then returns whether the depth is zero or less, and ExpandWithBound combines those answers with AND. So a box is dropped only when every corner is behind the camera. If even one corner is in front, all the others have already been counted, including those whose projection makes no sense.

With a perspective camera that projection divides by the depth, and a negative depth flips the sign of both offsets from the centre. A point below and to the right of the view axis comes out above and to the left. The rectangle is pulled towards the opposite corner of the screen, and it also lacks the part where the object really runs off the edge near the viewer.

A worked case shows how bad this gets. I take a camera at the origin looking along positive z, with a 90 degree field of view, a square screen and a near plane at 0.3. The box runs from 1 to 2 in x, -2 to -1 in y and -2 to 10 in z, so it is a strip low on the right that passes beside the camera. The far corners project to x of 0.55 and 0.6 and y of 0.4 and 0.45, which is right. The corners at z of -2 project to x of 0.25 and 0 and y of 0.75 and 1.

Under the present lines the merged rectangle is therefore 0 to 0.6 in x and 0.4 to 1 in y, which becomes 0 to 0.605 and 0.395 to 1 with a size of 0.005. The strip actually fills the lower right of the screen, from about 0.55 to the right edge and from 0.45 down to the bottom. The quad overlaps it only in a small patch near its far end, so nearly the whole outline is lost.

Simply skipping the corners behind the camera is the tempting small fix, but it is not enough. In this example it leaves 0.55 to 0.6 by 0.4 to 0.45, the same small patch without the stray area. The missing information is where the box's edges leave the visible half of space. The other cheap option, falling back to a full-screen quad whenever a corner is behind, would cover the object but throws away a rectangle that can be computed exactly.

So I cut the box at the near plane. Corners at or beyond it are projected as they are, and every edge with one end on each side contributes the point where it crosses. Those points are the vertices of the part of the box that remains, and that part is convex, so the rectangle around their projections contains everything visible in it. Every projected point has a depth of at least the near distance, so with a perspective camera nothing can flip.

For the strip, the cut points sit at z of 0.3. They project to x of about 2.17 and 3.83 and to y of about -1.17 and -2.83. Together with the far corners, and after clamping, the rectangle is 0.55 to 1 by 0 to 0.45, and the size widens it to 0.545 to 1 by 0 to 0.455. That covers the whole visible strip and nothing on the wrong side.

A box wholly beyond the near plane must not change. With the same x and y ranges but z from 5 to 10, no edge crosses the plane, so only the eight corners count. Both the present lines and the new ones give 0.55 to 0.7 in x and 0.3 to 0.45 in y. I keep WorldToScreenPoint and the division by Screen.width and Screen.height precisely so these cases go through the same arithmetic.

I considered clipping against the sides of the view as well, which would give a tighter rectangle for objects running off the screen. Doing that with edges alone is unsafe: if the camera looks through the middle of a large face, no edge need enter the view at all and the rectangle would be empty. The clamp to the 0 to 1 range already handles the sides, at worst with a somewhat generous quad.

Depth comes from the camera's worldToCameraMatrix rather than from the z of the projected point. That matrix looks down negative z, so the depth is the negated z of the transformed point. It changes linearly along an edge, which is what the interpolation needs, and it avoids projecting a point that lies right on the camera plane. An edge is cut only when exactly one end has a depth below the near distance, so the divisor in the interpolation is never zero.

Numbering the corners by bits keeps this short: bit 1 picks the x side, bit 2 the y side and bit 4 the z side, and two corners share an edge when they differ in one bit. The flat sprite box uses the first four corners at the centre depth, and the same loop then walks its four edges. The corners can be held in small arrays owned by OutlineList, so nothing is allocated per renderer. I also gather the paired min and max into a small rectangle struct, since every step passes them together.

Some results at the margin do change. A box that lies entirely between the camera and the near plane widens the quad today, because its depth is above zero; afterwards it adds nothing, leaving the inverted range that the off-screen check rejects. An orthographic camera does not flip points, but its boxes are cut at the near plane too, and a negative near distance lets in boxes that the zero test drops now. I expect the hidden camera to use the same near plane, since it probably takes its settings from the real one, so this matches what is drawn. The outline manager only adds and removes objects by index, and those calls are untouched.

A test should pin down the strip, checking that the quad reaches the right and bottom edges and does not spread to the upper left. It should also check the box from z of 5 to 10 against today's rectangle, a box fully behind the camera that draws nothing, and a box with a corner exactly on the near plane. A sprite lying flat beneath the camera deserves its own case, as it takes the four-corner path with a transform. One more case should have two objects in a single outline, one crossing the plane and one not, to confirm that the merged quad covers both.

@@ -5,7 +5,8 @@
  * fill the lists by outline index through AddObjectOutline, RemoveObjectOutline and
  * ClearAllObjectOutline. After each render, OnPostRender handles every non-empty list: it moves
  * the list's objects onto the outline layer, renders them with the replacement shader into the
- * texture, restores their layers, and draws a quad over their projected screen rectangle.
+ * texture, restores their layers, and draws a quad over the screen rectangle of the part of their
+ * bounding boxes that lies beyond the near plane.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
 
     /// <summary>
     /// Set in Awake from the Camera on this GameObject. Its settings are copied every frame, and it
-    /// projects bounds to the screen.
+    /// projects bounds to the screen once they are cut at its near plane.
     /// </summary>
     internal Camera         realCamera;
 
@@ -252,6 +253,45 @@
             return (inLHS.obj != inRHS.obj);
         }
     };
+
+    /// <summary>
+    /// A rectangle in viewport coordinates, where 0 to 1 spans the screen.
+    /// </summary>
+    struct TScreenRect
+    {
+        internal Vector2        min;
+        internal Vector2        max;
+
+        /// <summary>
+        /// min starts at one and max at zero, so the first point on the screen sets both.
+        /// </summary>
+        internal static TScreenRect Inverted()
+        {
+            TScreenRect rect;
+            rect.min    = Vector2.one;
+            rect.max    = Vector2.zero;
+            return rect;
+        }
+
+        internal void Include(Vector2 inMin, Vector2 inMax)
+        {
+            min     = Vector2.Min(min, inMin);
+            max     = Vector2.Max(max, inMax);
+        }
+
+        /// <summary>
+        /// Enlarges by the same viewport amount on both axes, e.g. a min x of 0.4 with size 0.005
+        /// becomes 0.395, and keeps the result on the screen.
+        /// </summary>
+        internal void EnlargeAndClamp(float inSize)
+        {
+            min.x   = Mathf.Clamp01(min.x - inSize);
+            min.y   = Mathf.Clamp01(min.y - inSize);
+            max.x   = Mathf.Clamp01(max.x + inSize);
+            max.y   = Mathf.Clamp01(max.y + inSize);
+        }
+    };
+
     /// <summary>
     /// Holds the objects for one outline, plus per-frame lists of their renderers that
     /// SetLayerForObjects rebuilds and DrawQuad reads in the same frame.
@@ -263,6 +303,16 @@
         List<TObjectLayer>                      outlineObjs           = new List<TObjectLayer>();
         List<Renderer>                          outlineRenderers      = new List<Renderer>();
         List<SpriteRenderer>                    outlineSpriteRenderers= new List<SpriteRenderer>();
+
+        // World-space corners of the box being projected, and their depths in front of the camera.
+        // Bits 1, 2 and 4 of a corner's index choose the max side on x, y and z, so two corners
+        // share an edge when their indices differ in one bit.
+        Vector3[]                               boxCorners            = new Vector3[8];
+        float[]                                 boxDepths             = new float[8];
+
+        // Taken from the real camera at the start of each DrawQuad.
+        Matrix4x4                               worldToCamera;
+        float                                   nearDepth;
 
         public OutlineList(OutlineScript inOutlineScript)
         {
@@ -356,21 +406,31 @@
         }
 
         /// <summary>
-        /// Callers pass world-space points. The screen position is divided by the screen size, so x
-        /// = 960 on a screen 1920 wide becomes 0.5. Returns true when the depth is zero or less,
-        /// i.e. at or behind the camera plane.
-        /// </summary>
-        bool MeshToScreenMinMax(ref Vector2 refMin, ref Vector2 refMax, Vector3 inLocalPoint)
-        {
-            Vector3     worldPosition   = outlineScript.realCamera.WorldToScreenPoint(inLocalPoint);
-            worldPosition.x /= Screen.width;
-            worldPosition.y /= Screen.height;
-            refMin.x = Mathf.Min(refMin.x, worldPosition.x);
-            refMin.y = Mathf.Min(refMin.y, worldPosition.y);
-            refMax.x = Mathf.Max(refMax.x, worldPosition.x);
-            refMax.y = Mathf.Max(refMax.y, worldPosition.y);
-
-            return (worldPosition.z <= 0);   // object behind camera
+        /// Callers pass world-space points at or beyond the near plane; a point behind a
+        /// perspective camera would be mirrored. The screen position is divided by the screen size,
+        /// so x = 960 on a screen 1920 wide becomes 0.5.
+        /// </summary>
+        void IncludeWorldPoint(ref TScreenRect refRect, Vector3 inWorldPoint)
+        {
+            Vector3     screenPoint     = outlineScript.realCamera.WorldToScreenPoint(inWorldPoint);
+            Vector2     viewportPoint   = new Vector2(screenPoint.x / Screen.width, screenPoint.y / Screen.height);
+            refRect.Include(viewportPoint, viewportPoint);
+        }
+
+        /// <summary>
+        /// Adds the point where the edge between two box corners crosses the near plane. An edge
+        /// with both ends on the same side adds nothing.
+        /// </summary>
+        void IncludeEdgeCut(ref TScreenRect refRect, int inCornerA, int inCornerB)
+        {
+            float       depthA          = boxDepths[inCornerA];
+            float       depthB          = boxDepths[inCornerB];
+            if ((depthA >= nearDepth) == (depthB >= nearDepth))
+                return;
+
+            // The depths differ here, so the division is safe.
+            float       ratio           = (nearDepth - depthA) / (depthB - depthA);
+            IncludeWorldPoint(ref refRect, Vector3.Lerp(boxCorners[inCornerA], boxCorners[inCornerB], ratio));
         }
 
         internal void RestoreLayerForObjects()
@@ -387,7 +447,7 @@
         /// (0,0) gives a pivot of (-0.5,-0.5), so the box is centred at (0.5,0.5) with a size of
         /// 1x1.
         /// </summary>
-        void AddSpriteBoundingBox(SpriteRenderer inSpriteRenderer, ref Vector2 refQuadMin, ref Vector2 refQuadMax)
+        void AddSpriteBoundingBox(SpriteRenderer inSpriteRenderer, ref TScreenRect refQuadRect)
         {
 			float spriteWidth       = inSpriteRenderer.sprite.texture.width;
 			float spriteHeight      = inSpriteRenderer.sprite.texture.height;
@@ -409,68 +469,72 @@
                                                   (spriteHeight - spriteRect.height) * 0.5f / spritePixelsPerUnit);
             Bounds  bounds          = new Bounds(-pivot - offsetToCenter, spriteRect.size / spritePixelsPerUnit);
 
-            ExpandWithBound(bounds, inSpriteRenderer.transform, false, ref refQuadMin, ref refQuadMax);
-        }
-        void AddObjectBoundingBox(Renderer inRenderer, ref Vector2 refQuadMin, ref Vector2 refQuadMax)
+            ExpandWithBound(bounds, inSpriteRenderer.transform, false, ref refQuadRect);
+        }
+        void AddObjectBoundingBox(Renderer inRenderer, ref TScreenRect refQuadRect)
         {
             // Renderer.bounds is already a world-space box, so no transform is passed and all
-            // eight corners are projected.
-            ExpandWithBound(inRenderer.bounds, null, true, ref refQuadMin, ref refQuadMax);
-        }
-
-        /// <summary>
-        /// Projects the box corners and merges their screen rectangle into the running quad. min
-        /// starts at one and max at zero so the first point sets both. Sprites use four corners at
-        /// the centre depth.
-        /// </summary>
-        void ExpandWithBound(Bounds bounds, Transform inTransform, bool includeZ, ref Vector2 refQuadMin, ref Vector2 refQuadMax)
-        {
-            Vector2     min             = Vector2.one;
-            Vector2     max             = Vector2.zero;
-
-            Vector3     boundingPoint   = bounds.min;
+            // eight corners are considered.
+            ExpandWithBound(inRenderer.bounds, null, true, ref refQuadRect);
+        }
+
+        /// <summary>
+        /// Fills boxCorners and boxDepths and returns how many corners are in use: eight for a full
+        /// box, or four at the centre depth when includeZ is false.
+        /// </summary>
+        int FillBoxCorners(Bounds bounds, Transform inTransform, bool includeZ)
+        {
+            Vector3     min             = bounds.min;
+            Vector3     max             = bounds.max;
             if (!includeZ)
-                boundingPoint.z = bounds.center.z;
-            // Starts true and is ANDed with each corner's result, so the box is dropped only when
-            // every corner is behind the camera.
-            bool    behindCamera        = true;
-            // Uses Unity's test of a Transform as a bool: without a transform, the point is taken
-            // as already in world space.
-            behindCamera        &= MeshToScreenMinMax(ref min, ref max, inTransform ? inTransform.TransformPoint(boundingPoint) : boundingPoint);
-            boundingPoint.x = bounds.max.x;
-            behindCamera        &= MeshToScreenMinMax(ref min, ref max, inTransform ? inTransform.TransformPoint(boundingPoint) : boundingPoint);
-            boundingPoint.y = bounds.max.y;
-            behindCamera        &= MeshToScreenMinMax(ref min, ref max, inTransform ? inTransform.TransformPoint(boundingPoint) : boundingPoint);
-            boundingPoint.x = bounds.min.x;
-            behindCamera        &= MeshToScreenMinMax(ref min, ref max, inTransform ? inTransform.TransformPoint(boundingPoint) : boundingPoint);
-            if (includeZ)
-            {
-                boundingPoint.z = bounds.max.z;
-                behindCamera    &= MeshToScreenMinMax(ref min, ref max, inTransform ? inTransform.TransformPoint(boundingPoint) : boundingPoint);
-                boundingPoint.y = bounds.min.y;
-                behindCamera    &= MeshToScreenMinMax(ref min, ref max, inTransform ? inTransform.TransformPoint(boundingPoint) : boundingPoint);
-                boundingPoint.x = bounds.max.x;
-                behindCamera    &= MeshToScreenMinMax(ref min, ref max, inTransform ? inTransform.TransformPoint(boundingPoint) : boundingPoint);
-                boundingPoint.y = bounds.max.y;
-                behindCamera    &= MeshToScreenMinMax(ref min, ref max, inTransform ? inTransform.TransformPoint(boundingPoint) : boundingPoint);
-            }
-
-            if (behindCamera)
+                min.z   = bounds.center.z;
+
+            int         cornerCount     = includeZ ? 8 : 4;
+            for (int i = 0; i < cornerCount; i++)
+            {
+                Vector3 corner  = new Vector3(((i & 1) == 0) ? min.x : max.x,
+                                              ((i & 2) == 0) ? min.y : max.y,
+                                              ((i & 4) == 0) ? min.z : max.z);
+                // Uses Unity's test of a Transform as a bool: without a transform, the point is
+                // taken as already in world space.
+                boxCorners[i]   = inTransform ? inTransform.TransformPoint(corner) : corner;
+                // Camera space looks down negative z, so the sign is turned to get a depth.
+                boxDepths[i]    = -worldToCamera.MultiplyPoint3x4(boxCorners[i]).z;
+            }
+            return cornerCount;
+        }
+
+        /// <summary>
+        /// Cuts the box at the near plane and merges the screen rectangle of the part beyond it
+        /// into the running quad. That part's vertices are the corners beyond the plane and the
+        /// points where edges cross it. Sprites use four corners at the centre depth.
+        /// </summary>
+        void ExpandWithBound(Bounds bounds, Transform inTransform, bool includeZ, ref TScreenRect refQuadRect)
+        {
+            int         cornerCount     = FillBoxCorners(bounds, inTransform, includeZ);
+            TScreenRect boxRect         = TScreenRect.Inverted();
+
+            for (int i = 0; i < cornerCount; i++)
+            {
+                if (boxDepths[i] >= nearDepth)
+                    IncludeWorldPoint(ref boxRect, boxCorners[i]);
+
+                for (int axisBit = 1; axisBit < cornerCount; axisBit <<= 1)
+                {
+                    // Each edge is visited once, from its min end.
+                    if ((i & axisBit) == 0)
+                        IncludeEdgeCut(ref boxRect, i, i | axisBit);
+                }
+            }
+
+            boxRect.EnlargeAndClamp(0.0f);
+            // After clamping, a min of 1 or a max of 0 on an axis means the box lies wholly off
+            // that side of the screen. A box wholly before the near plane added no point, so its
+            // rectangle is still inverted and is dropped here too.
+            if ((boxRect.min.x == 1) || (boxRect.max.x == 0) || (boxRect.min.y == 1) || (boxRect.max.y == 0))
                 return;
 
-            min.x   = Mathf.Clamp01(min.x);
-            min.y   = Mathf.Clamp01(min.y);
-            max.x   = Mathf.Clamp01(max.x);
-            max.y   = Mathf.Clamp01(max.y);
-            // After clamping, a min of 1 or a max of 0 on an axis means the box lies wholly off
-            // that side of the screen.
-            if ((min.x == 1) || (max.x == 0) || (min.y == 1) || (max.y == 0))
-                return;
-
-            refQuadMin.x   = Mathf.Min(refQuadMin.x, min.x);
-            refQuadMin.y   = Mathf.Min(refQuadMin.y, min.y);
-            refQuadMax.x   = Mathf.Max(refQuadMax.x, max.x);
-            refQuadMax.y   = Mathf.Max(refQuadMax.y, max.y);
+            refQuadRect.Include(boxRect.min, boxRect.max);
         }
 
         /// <summary>
@@ -479,26 +543,23 @@
         /// </summary>
         internal void DrawQuad(int inOutlineIndex, TOutlineInfo inOutlineInfo, Material inMat)
         {
-            Vector2     quadMin         = Vector2.one;
-            Vector2     quadMax         = Vector2.zero;
+            // Must be set before any box is added, as the cut at the near plane reads both.
+            worldToCamera   = outlineScript.realCamera.worldToCameraMatrix;
+            nearDepth       = outlineScript.realCamera.nearClipPlane;
+
+            TScreenRect quadRect        = TScreenRect.Inverted();
             foreach (Renderer renderer in outlineRenderers)
             {
-                AddObjectBoundingBox(renderer, ref quadMin, ref quadMax);
+                AddObjectBoundingBox(renderer, ref quadRect);
             }
             foreach (SpriteRenderer spriteRenderer in outlineSpriteRenderers)
             {
-                AddSpriteBoundingBox(spriteRenderer, ref quadMin, ref quadMax);
+                AddSpriteBoundingBox(spriteRenderer, ref quadRect);
             }
 
             // inlarge by outline size
-            float   outlineSize     = inOutlineInfo.size;
-            // Enlarges by the same viewport amount on both axes, e.g. a min x of 0.4 with size
-            // 0.005 becomes 0.395.
-            quadMin.x       = Mathf.Clamp01(quadMin.x - outlineSize);
-            quadMin.y       = Mathf.Clamp01(quadMin.y - outlineSize);
-            quadMax.x       = Mathf.Clamp01(quadMax.x + outlineSize);
-            quadMax.y       = Mathf.Clamp01(quadMax.y + outlineSize);
-            if ((quadMin.x >= quadMax.x) || (quadMin.y >= quadMax.y))
+            quadRect.EnlargeAndClamp(inOutlineInfo.size);
+            if ((quadRect.min.x >= quadRect.max.x) || (quadRect.min.y >= quadRect.max.y))
                 return;
 
             // draw the quad
@@ -511,7 +572,7 @@
             // texture with the outline settings.
             inMat.SetPass(0);
             GL.Begin(GL.QUADS);
-            DrawGLQuad(quadMin, quadMax, Vector2.zero, zPosition);
+            DrawGLQuad(quadRect.min, quadRect.max, Vector2.zero, zPosition);
             GL.End();
             GL.PopMatrix();
         }
